Every time the roster list on the party selection screen is refreshed while the screen is open, for example when the sort order changes, all of its cards are destroyed and created again, even though nearly all of them show the same characters as before. The cost grows with the guild and lands in the single frame that handles the player's input. Refreshing an open list should only pay for cards that are really new or no longer needed. The order of every sort, the characters shown and the text of the sort hint must stay as they are.

BuildList begins by walking every child of Tsr.content and calling Destroy on it, then replaces mRosterCards with an empty list. Further down it runs Instantiate on RosterCardPrefab once per character that should be shown, with a GetComponent, a SetEditButtonVisibility and a SetCharacter for each. Nothing from the previous call survives, so a refresh costs as much as opening the screen.

That is wasteful because the inputs barely move between calls. Roster is assigned in OnEnable, and what differs afterwards is CurSort or the set of party cards. I take it that the sort input and taking a member out of the party both come through BuildList, since those are the two things it reads. A change of sort alters only the order of the cards. A returning member adds exactly one.

Take a roster of six with nobody in the party and one change of sort. The present lines destroy six cards and instantiate six, and because Destroy takes effect at the end of the frame, twelve sit under content until then. With the new lines there are no Destroy and no Instantiate calls: all six cards are found again and each is moved once with SetAsLastSibling.

Moving each reused card to the end, in sort order, is enough to get the right sequence, and it mixes safely with fresh cards, since Instantiate under a parent also appends. Say cards A and C are on screen and B comes back, with the sort giving A, B, C. A moves to the end, giving C, A. B is instantiated, giving C, A, B. C moves, giving A, B, C. Computing explicit sibling indexes would be more fragile, because a card destroyed earlier in the same frame still occupies an index. With the move to the end, such a card simply drifts to the front and disappears when the frame closes.

To find an existing card I prefer a plain search through mRosterCards over a dictionary keyed by character. The party check in this loop already compares characters with ==, and the search keeps that same comparison without relying on how BaseClass hashes or on a character appearing only once. TakeRosterCard also removes the card it returns, so when the order has not changed the match is always at the front. In the worst case it is a quadratic number of cheap comparisons, which for a guild roster should be far below the price of instantiating even one prefab.

Taking cards out as they are matched gives me the cleanup as well. Whatever is left in mRosterCards after the loop belongs to a character who should no longer have a roster card, and only those are destroyed. In ordinary use I expect that remainder to be empty, but GetRoster may hand back a live list, and the present code copes with a character vanishing from it by starting over. The new code has to cope too, and this does so without a separate comparison pass.

The blanket clearing of content still has a job, just not on every refresh. Anything sitting under content when the screen opens, such as objects placed there in the scene, is cleared today by the first BuildList. So the loop moves into OnEnable, right before that call. It relies on mRosterCards being empty at that moment, otherwise the first build would pick up cards about to be destroyed, and the comment there says so.

The Available case does more work than it needs. It sorts by XP into one list and then sorts that list by IsAvailableForDuty into another, leaning on OrderBy being stable. A single OrderBy on availability followed by ThenByDescending on XP expresses the same ordering in one query. With A at 300 XP and available, B at 100 and C at 200 both unavailable, the present lines first produce A, C, B and then C, B, A. The new line gives C, B, A directly. Ties on both keys keep roster order in either form, since LINQ ordering is stable. Putting unavailable characters first looks odd for a sort with this name, but it is the current order and this task is about cost, so I leave it.

The else branch with Character.RemoveAt(i--) goes too. It shifts the rest of the list for every party member, and the only thing it achieves is removing an entry that nothing reads afterwards: the sort hint uses RosterAvailable.Count and Roster.Count, not the local list. Without it the loop index advances normally, and the comment explaining the decrement goes with it.

A reused card keeps whatever state it has, which is the one real difference in behaviour. Its character is unchanged, so I do not call SetCharacter again; a second call might repeat setup that is meant to happen once. If something could alter a character's displayed figures while this screen is open, the card would show the older value, and that still has to be checked. Focus is the other point: the scroll rect probably remembers either a card or a position, so I want to try sorting with a card focused and see that navigation carries on sensibly.

Pooling cards across openings would save more still, but it would mean keeping inactive objects alive and refreshing every one of them when the screen opens. Opening is a single moment, while refreshes come with repeated input, so I limit the work to the latter. No public member changes its signature, and the grid slots and the existing test that call SetCombatPosition are unaffected.

A test should open the screen with several characters, keep references to the roster card objects, change the sort, and check that the same objects are there in the new order. A second case should add a member and take them out again, then check that exactly one new card exists and sits in its sorted place. The Available order deserves a case mixing both availability values with tied XP, and a reopened screen should show one card per character with nothing left over.

@@ -94,6 +94,13 @@
         // "4/6" when 4 of 6 characters are counted.
         RosterAvailable = GuildManager.Instance.GetRoster(true);
 
+        // BuildList reuses the cards in mRosterCards, which is empty at this point, so whatever is
+        // still under content is cleared here, once per opening.
+        foreach (Transform child in Tsr.content.transform)
+        {
+            Destroy(child.gameObject);
+        }
+
         BuildList();
 
         Hints = new List<HintObject>();
@@ -152,28 +159,22 @@
     }
     
     /// <summary>
-    /// Rebuilds the roster cards from scratch in the CurSort order, skipping characters that
-    /// already have a party card, then refreshes the sort hint. Unity's Destroy takes effect at the
-    /// end of the frame, so the old cards stay under content until then.
+    /// Rebuilds the roster list in the CurSort order, skipping characters that already have a
+    /// party card, then refreshes the sort hint. Cards that are already on screen are only moved;
+    /// a card is instantiated only for a character without one, and destroyed only when its
+    /// character is no longer listed.
     /// </summary>
     void BuildList()
     {
         string Sort = string.Empty;
-        foreach (Transform child in Tsr.content.transform)
-        {
-            Destroy(child.gameObject);
-        }
-        mRosterCards = new List<GuildMemberRosterCard>();
         var Character = new List<BaseClass>();
         switch (CurSort)
         {
             case RosterSortEnum.Available:
                 Sort = "Available";
-                // The Available sort orders by XP, then by availability. LINQ OrderBy is stable
-                // and false sorts before true, so characters not available for duty come first and
-                // each group stays ordered by XP, highest first.
-                Character = Roster.OrderByDescending(d => d.XP).ToList();
-                Character = Character.OrderBy(d => d.IsAvailableForDuty()).ToList();
+                // False sorts before true, so characters not available for duty come first. Each
+                // group is ordered by XP, highest first.
+                Character = Roster.OrderBy(d => d.IsAvailableForDuty()).ThenByDescending(d => d.XP).ToList();
                 break;
             case RosterSortEnum.CostHigh:
                 Sort = "Cost (High)";
@@ -197,8 +198,9 @@
                 Character = Roster.OrderBy(d => d.Loyalty).ToList();
                 break;
         }
-        // Characters that are already party members are removed from the local list. The i-- makes
-        // the element that shifts into index i get checked next instead of being skipped.
+        // Characters that are already party members get no roster card. The cards of all others are
+        // collected here in display order.
+        var shownCards = new List<GuildMemberRosterCard>();
         for (int i = 0; i < Character.Count; ++i)
         {
             bool bShouldShow = true;
@@ -213,22 +215,52 @@
             }
             if (bShouldShow)
             {
-                var card = Instantiate(RosterCardPrefab, Tsr.content).GetComponent<GuildMemberRosterCard>();
-                card.SetEditButtonVisibility(false);
-                card.SetCharacter(Character[i], this);
-                mRosterCards.Add(card);
-            }
-            else
-            {
-                Character.RemoveAt(i--);
-            }
-        }
+                var card = TakeRosterCard(Character[i]);
+                if (card == null)
+                {
+                    card = Instantiate(RosterCardPrefab, Tsr.content).GetComponent<GuildMemberRosterCard>();
+                    card.SetEditButtonVisibility(false);
+                    card.SetCharacter(Character[i], this);
+                }
+                else
+                {
+                    // A new card is appended to content, so moving each reused one to the end as
+                    // well leaves all of them in sort order.
+                    card.transform.SetAsLastSibling();
+                }
+                shownCards.Add(card);
+            }
+        }
+        // Cards nobody took belong to characters that are no longer listed.
+        foreach (var card in mRosterCards)
+        {
+            Destroy(card.gameObject);
+        }
+        mRosterCards = shownCards;
         // Builds text such as "  Sort: Level <sprite> 4/6": the sort label, a roster-size sprite,
         // then the available count over the full roster count.
         TopHint.SetHint(TioInputAction.SORT, "  Sort: " + Sort + " <sprite name=\"rosterSize\"> " + RosterAvailable.Count + "/" + Roster.Count, false);
     }
 
 
+
+    /// <summary>
+    /// Takes the character's card out of mRosterCards and returns it, or returns null when the
+    /// character has no roster card.
+    /// </summary>
+    private GuildMemberRosterCard TakeRosterCard(BaseClass character)
+    {
+        for (int i=0; i<mRosterCards.Count; ++i)
+        {
+            var card = mRosterCards[i];
+            if (card.Character == character)
+            {
+                mRosterCards.RemoveAt(i);
+                return card;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Destroys the cards in both lists; OnEnable creates fresh card lists the next time the screen
